When one of the start-up scenes fails to build, the error gives no hint of which scene was being built. All five scenes use the same shared helpers, so a bad texture, sound or text setup shows up only as a bare low-level exception. Three of the scenes are produced by one loading-screen builder, so even the stack trace cannot tell loader_aml, loader_mm and loader apart. Any exception thrown while building a start-up scene should name that scene in its message and keep the original exception attached, so a failure can be traced straight to its scene.

Register hands each scene builder straight to Engine.RegisterScene. Teaser and Policy go in as method groups, and the three loading screens go in as lambdas that call Loader with different flags. The builders call Obj, Tex, Text and Sound and then set fields on the controllers they add. Any of these calls can throw while a scene is being set up. A missing resource, a helper that hands back nothing, or a component that cannot be added would all do it. Whatever is thrown reaches the engine as it stands, and nothing in the exception says which scene was being built.

The loading screens make this worst. loader_aml, loader_mm and loader all run the same Loader body. A stack trace through Loader looks the same for all three, so the scene cannot be told from the trace at all. For teaser and loader_policy the method name in the trace is at least a clue. Still, the message itself says nothing, and it is usually the message that gets read first.

The scene name is known in exactly one place, the registration line, so the fix belongs there. I plan to send every registration through one small private helper, BuildScene. It takes the scene name and the builder as a System.Action, runs the builder inside a try, and catches any Exception. It then throws an InvalidOperationException whose message names the scene and repeats the original exception's type name and message. The original exception goes in as the inner exception, so its stack trace and type are not lost. The registrations become lambdas that call BuildScene with the name and the builder. That keeps the argument that RegisterScene receives in the same shape it already accepts: a parameterless lambda with no return value, just like the existing loader lambdas. This needs using System for Action, Exception and InvalidOperationException.

I could add a try/catch inside each of Teaser, Policy and Loader instead. But Loader does not know which of its three names it is running under, unless I pass the name in as one more parameter next to the three flags. It would also be three copies of the same catch block. Deriving the name from the flags would tie the error text to a mapping that the comment in Register already spells out once. Passing the name at the registration line, where it is already written, keeps one source of truth. Changing how Engine runs scenes is outside this file, and it would affect every scene in the program, not only the start-up ones.

Here is an example. Suppose something inside Loader throws a NullReferenceException with the message "Object reference not set to an instance of an object." while loader_mm is built. Today the engine gets exactly that exception, and the trace shows only Loader, which is no different from the other two loading screens. With the helper, it gets an InvalidOperationException with the message "Building start-up scene 'loader_mm' failed: NullReferenceException: Object reference not set to an instance of an object." Its InnerException is the original NullReferenceException. The same fault in the teaser scene would start with "Building start-up scene 'teaser' failed:".

One thing a caller can notice is that the exception type changes. Code that catches a specific exception type around scene building would now see InvalidOperationException, with the original one nested inside. Nothing in Program.cs does this: it only calls StartupScenes.Register, and that call still registers the same five names in the same order. The engine's scene runner probably treats any exception alike, but that still has to be checked. When the build succeeds, nothing changes. The builders run exactly as before, in the same order, with the same objects and values. The wrapper adds no work beyond the call itself.

There are a few edge cases. A builder that throws InvalidOperationException on its own is still wrapped, which is fine, because the inner exception keeps the original. I deliberately do not skip the wrapping for that type, since that would drop the scene name in exactly the case where it helps. A builder that finishes part of its scene before throwing leaves those objects behind, just as it does today. The helper reports the failure and does not try to clean up, because it cannot know what the engine expects after a failed build. The lambdas capture nothing but constants, so each registered scene keeps its own name and flags.

Only the import, the Register body, and a new private helper at the end of the class change. The comment in Register about the three loader flag sets stays true, because the flag values passed to Loader are unchanged. I add a short comment on the helper saying why it exists and that the original exception is kept as the inner one.

A test should register the scenes and run one whose builder is made to fail. It should assert that the exception is an InvalidOperationException, that its message contains the scene name in quotes, and that InnerException is the very object the builder threw. It should do this for at least two of the loader names, to show they come out different. A second check should confirm that a scene which builds cleanly still creates its objects and throws nothing.

@@ -1,5 +1,6 @@
 // The start-up scenes, built in their plainest working form: teaser (logo with its music),
 // loader_policy (privacy panel) and the three loading screens.
+using System;
 using UnityEngine;
 using static Host.Kit;
 
@@ -9,14 +10,15 @@
 	{
 		public static void Register()
 		{
-			Engine.RegisterScene("teaser", Teaser);
-			Engine.RegisterScene("loader_policy", Policy);
+			// Every builder runs through BuildScene, so a failure names the scene it broke.
+			Engine.RegisterScene("teaser", () => BuildScene("teaser", Teaser));
+			Engine.RegisterScene("loader_policy", () => BuildScene("loader_policy", Policy));
 			// The three loading screens differ only in these flags: loader_aml loads the menu only
 			// and keeps what is loaded, loader_mm also unloads everything, and loader loads fully,
 			// unloads and sets CnAic.
-			Engine.RegisterScene("loader_aml", () => Loader(true, false, false));
-			Engine.RegisterScene("loader_mm", () => Loader(true, true, false));
-			Engine.RegisterScene("loader", () => Loader(false, true, true));
+			Engine.RegisterScene("loader_aml", () => BuildScene("loader_aml", () => Loader(true, false, false)));
+			Engine.RegisterScene("loader_mm", () => BuildScene("loader_mm", () => Loader(true, true, false)));
+			Engine.RegisterScene("loader", () => BuildScene("loader", () => Loader(false, true, true)));
 		}
 
 		static void Teaser()
@@ -80,5 +82,22 @@
 			lc.caption = new LoadingController.Caption { English = "Loading", German = "Lädt", French = "Chargement", Russian = "Загрузка" };
 			Tex("background", 0.5f, 0.5f, 1280, 720);
 		}
+
+		// Runs one scene builder and, if it throws, rethrows with the scene's name in the message.
+		// The three loading screens share Loader, so without the name a failure in Tex, Text,
+		// Sound or Obj cannot be told apart between them. The original exception stays as the
+		// inner exception, with its type and stack trace.
+		static void BuildScene(string scene, Action build)
+		{
+			try
+			{
+				build();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"Building start-up scene '" + scene + "' failed: " + e.GetType().Name + ": " + e.Message, e);
+			}
+		}
 	}
 }
